Food-material messages that reach a peer before it has created the object they name are thrown away. A hide, sprite change or reparent that arrives slightly early never takes effect, and that peer stays out of step with the sender. The same happens to a reparent when only the new parent is missing.

Such messages should take effect, in arrival order, once the objects exist, and be given up quietly after a few seconds or when the scene goes away. An old reparent must never override a newer one. Messages whose objects already exist must act immediately, and the message layout must not change.

The four receiving handlers all work the same way. They read their fields, ask syncObjectMgr for the object behind each id, and call one method on Net_BaseFoodMaterial if the lookup succeeds. If it fails, the handler simply ends. The comment in the hide handler says so outright: an id with no live sync object is skipped without error. The two reparent handlers are stricter still, since they need both the material and the parent to resolve.

That is fine when the id belongs to something already destroyed, but it is wrong when the object is about to exist. The information in the message is consumed and nothing remembers it. The sending side has no idea the call was lost, because the sends in this file write their fields and pass them to sentToOther_bit without expecting an answer. Net_BaseFoodMaterial sends these messages with the m_objectId of its sync object, so the sender's copy exists at that moment; nothing in these handlers guarantees that the receiver's copy does too.

Take a hide message for id 42 that arrives at 10.0 seconds, with object 42 created on this peer at 10.2. Under the present lines getObject(42) gives nothing at 10.0, the if is false, and the material stays visible for good. What I want is for the call to be kept at 10.0, retried on each frame, and run on the first frame that finds object 42, so HideSprite runs at about 10.2.

The natural trigger would be a notification from syncObjectMgr when an object is registered. I only know getObject from these lines, and I don't want to assume an event that may not be there. Polling needs nothing beyond what the handlers already call. So I add a small MonoBehaviour, foodMaterialWaitList, whose Update retries whatever is waiting. It is created through AddComponent from its own getMe, which matches the way the message classes are reached and requires no scene setup.

The handlers then stop doing lookups themselves. Each one passes the ids and a short lambda to the wait list, and the list does the resolving in one place. There are two entry points, Run for a call that needs only the material and RunWithParent for one that also needs a parent transform. The lambda captures the values already read from the message, so the sprite name or position is preserved until the call runs. This matters because the incoming buffer may well be reused after handle_bit returns, and nothing should read from it later.

Every call goes through the list, including those whose objects are already there. The new item is appended and the list is flushed at once, inside the handler. For an existing material the method therefore still runs before handle_bit returns, just as now. Appending first also settles ordering: if object 42 has just appeared and an earlier sprite change is still waiting for it, a hide arriving before the next Update runs after that sprite change and not ahead of it.

Reparents need more thought, because a material can exist while its parent does not. Suppose material 7 is told to go under parent 20, which is missing here, and then under parent 21, which exists. Today the first message is lost and the second one works, so the material ends up under 21. A naive retry would break that: when 20 finally appears, the old message would run and drag the material back.

I considered making every call for a material wait behind its earlier ones, but that would hold back the move to 21, and even sprite changes, for as long as 20 is missing. That is worse than today. Instead, when a reparent runs, earlier reparents still waiting for the same material are discarded. In the example the move to 21 happens immediately, the one to 20 is forgotten, and the material stays under 21 whatever appears later. If neither parent exists yet, both wait, and they run in arrival order if both turn up together.

The consequence is that a hide or sprite change can run ahead of an older reparent that is still waiting for its parent. That matches the present result for those two calls, which only look at the material. It is harmless as long as SetParent and SetParentAndPos leave the sprite alone, which is probably so but should be checked in the component.

Waiting must be bounded, since an id may refer to an object that has been destroyed and will never return. Five seconds covers a late spawn without letting items pile up. A longer window would also raise the chance that a reused id receives a stale call, and I don't know whether ids are reused. The deadline uses realtimeSinceStartup so that a paused time scale doesn't freeze it, and the flush tries an item before testing its deadline, so a long hitch can't expire a call whose object is already there. Expiry is silent, as the skip is now.

I leave the helper object tied to the scene and don't call DontDestroyOnLoad. Calls waiting for objects of a scene that has been unloaded have no meaning in the next one. Unity's null comparison makes getMe build a fresh one after the old one is destroyed.

A found object without a Net_BaseFoodMaterial component fails today with a null reference, and it still does when the lambda is called. I remove the item from the list before calling it, so such a failure happens once and does not repeat on every frame or block the items behind it. Keeping the loop index in step with the removals is the fiddly part: one step back for the item itself and one more for each older reparent dropped in front of it.

The cost is one or two getObject calls per waiting item per frame, and nothing but an empty loop when the list is empty. If getObject logs something for an unknown id, that would now repeat while an item waits, so it is worth checking. The fields read from each message and their order are untouched, so peers stay compatible on the wire. The header comment and the notes in the handlers that speak of skipping have to change with the behaviour.

A test should pin down four things. A hide for a missing id takes effect once the object is created, and does nothing if it appears after the five seconds. A sprite change followed by a hide, both early, run in that order. The 20 and 21 case leaves the material under 21 after 20 appears. And a message whose objects already exist has acted by the time handle_bit returns.

@@ -2,10 +2,13 @@
  * Pairs of network messages keep food-material objects in step across peers. Each msgServer class
  * writes ids and values into an outgoing buffer and passes it to sentToOther_bit. The msgRoom
  * class that sets the same m_e_type reads those fields back, in the same order, inside handle_bit.
- * It then turns each int id into a ty.baseSyncObject through syncObjectMgr and calls the matching
- * method on that object's Net_BaseFoodMaterial component. Each class is reached through a static
- * instance that getMe creates on first use, so callers share one object per message kind.
+ * It then hands the ids to foodMaterialWaitList, which turns each one into a ty.baseSyncObject
+ * through syncObjectMgr and calls the matching method on the material's Net_BaseFoodMaterial
+ * component, waiting a short while for objects that this peer has not created yet. Each class is
+ * reached through a static instance that getMe creates on first use, so callers share one object
+ * per message kind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ty;
 public class msgRoomFoodMaterialHide : ty.baseUserMsg
@@ -37,13 +40,9 @@
         // msgServerFoodMaterialHide.Send.
         var itemid = _NetIncomingMessage.ReadInt32();
         
-        ty.baseSyncObject sync = ty.syncObjectMgr.getMe().getObject(itemid);
-        // An id with no live sync object on this peer is skipped without error. A found object is
-        // expected to carry a Net_BaseFoodMaterial component.
-        if (sync)
-        {
-            sync.GetComponent<Net_BaseFoodMaterial>().HideSprite();
-        }
+        // An id with no live sync object on this peer is retried for a short while, then dropped
+        // without error. A found object is expected to carry a Net_BaseFoodMaterial component.
+        foodMaterialWaitList.getMe().Run(itemid, material => material.HideSprite());
     }
 }
 public class msgServerFoodMaterialHide : ty.baseServerMsg
@@ -99,17 +98,11 @@
         // swapping these reads would swap child and parent.
         var parentid = _NetIncomingMessage.ReadInt32();
 
-        ty.baseSyncObject sync = ty.syncObjectMgr.getMe().getObject(objid);
-        ty.baseSyncObject syncparent = ty.syncObjectMgr.getMe().getObject(parentid);
-
-        // Both ids must resolve on this peer. If either the material or the new parent is absent,
-        // the reparent is skipped entirely.
-        if (sync && syncparent)
-        {
-            // The parent is passed as the found object's transform, so any synced object can be
-            // the parent, not only a food material.
-            sync.GetComponent<Net_BaseFoodMaterial>().SetParent(syncparent.transform);
-        }
+        // Both ids must resolve on this peer. While either the material or the new parent is
+        // absent, the reparent waits. The parent is passed as the found object's transform, so any
+        // synced object can be the parent, not only a food material.
+        foodMaterialWaitList.getMe().RunWithParent(objid, parentid,
+            (material, parent) => material.SetParent(parent));
     }
 }
 public class msgServerFoodMaterialSetParent : ty.baseServerMsg
@@ -166,15 +159,10 @@
         float z = _NetIncomingMessage.ReadFloat();
         Vector3 pos = new Vector3(x, y, z);
 
-        ty.baseSyncObject sync = ty.syncObjectMgr.getMe().getObject(objid);
-        ty.baseSyncObject syncparent = ty.syncObjectMgr.getMe().getObject(parentid);
-
-        if (sync && syncparent)
-        {
-            // This handler only forwards pos; whether it is treated as local or world space is
-            // settled inside SetParentAndPos on the component.
-            sync.GetComponent<Net_BaseFoodMaterial>().SetParentAndPos(syncparent.transform, pos);
-        }
+        // This handler only forwards pos; whether it is treated as local or world space is
+        // settled inside SetParentAndPos on the component.
+        foodMaterialWaitList.getMe().RunWithParent(objid, parentid,
+            (material, parent) => material.SetParentAndPos(parent, pos));
     }
 }
 public class msgServerFoodMaterial_SetParentAndPos : ty.baseServerMsg
@@ -234,11 +222,7 @@
         // The sprite travels as a name string after the id. Turning that name into an image is
         // left to SetSprite on the component.
         string spritename = _NetIncomingMessage.ReadString();
-        ty.baseSyncObject sync = ty.syncObjectMgr.getMe().getObject(objid);
-        if (sync)
-        {
-            sync.GetComponent<Net_BaseFoodMaterial>().SetSprite(spritename);
-        }
+        foodMaterialWaitList.getMe().Run(objid, material => material.SetSprite(spritename));
     }
 }
 public class msgServerFoodMaterial_SetSprite : ty.baseServerMsg
@@ -271,3 +255,84 @@
         sentToOther_bit(_NetOutgoingMessage);
     }
 }
+/// <summary>
+/// Runs received food-material calls once the sync objects they name exist on this peer. A call
+/// whose objects exist runs at once; any other is retried every frame for c_waitSeconds.
+/// </summary>
+public class foodMaterialWaitList : MonoBehaviour
+{
+    class waitItem
+    {
+        public int objid;
+        public int parentid;
+        public bool needparent;
+        public float deadline;
+        public System.Action<Net_BaseFoodMaterial, Transform> call;
+    }
+    const float c_waitSeconds = 5f;
+    List<waitItem> m_items = new List<waitItem>();
+    static foodMaterialWaitList g_me;
+    public static foodMaterialWaitList getMe()
+    {
+        // The object belongs to the current scene, so calls still waiting go away with it.
+        if (g_me == null)
+        {
+            g_me = new GameObject("foodMaterialWaitList").AddComponent<foodMaterialWaitList>();
+        }
+        return g_me;
+    }
+    public void Run(int objid, System.Action<Net_BaseFoodMaterial> call)
+    {
+        add(objid, 0, false, (material, parent) => call(material));
+    }
+    public void RunWithParent(int objid, int parentid, System.Action<Net_BaseFoodMaterial, Transform> call)
+    {
+        add(objid, parentid, true, call);
+    }
+    void add(int objid, int parentid, bool needparent, System.Action<Net_BaseFoodMaterial, Transform> call)
+    {
+        waitItem item = new waitItem();
+        item.objid = objid;
+        item.parentid = parentid;
+        item.needparent = needparent;
+        item.deadline = Time.realtimeSinceStartup + c_waitSeconds;
+        item.call = call;
+        // Appended before the flush, so older calls that have become ready run first.
+        m_items.Add(item);
+        flush();
+    }
+    void Update()
+    {
+        flush();
+    }
+    void flush()
+    {
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            waitItem item = m_items[i];
+            ty.baseSyncObject sync = ty.syncObjectMgr.getMe().getObject(item.objid);
+            ty.baseSyncObject syncparent = item.needparent ? ty.syncObjectMgr.getMe().getObject(item.parentid) : null;
+            if (sync && (!item.needparent || syncparent))
+            {
+                // Removed before the call, so a call that throws is not repeated every frame.
+                m_items.RemoveAt(i);
+                i--;
+                // An older reparent still waiting for its parent must not undo this newer one.
+                for (int k = i; item.needparent && k >= 0; k--)
+                {
+                    if (m_items[k].needparent && m_items[k].objid == item.objid)
+                    {
+                        m_items.RemoveAt(k);
+                        i--;
+                    }
+                }
+                item.call(sync.GetComponent<Net_BaseFoodMaterial>(), item.needparent ? syncparent.transform : null);
+            }
+            else if (Time.realtimeSinceStartup > item.deadline)
+            {
+                m_items.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+}
